Cells cut from a strip of ribs go wrong at the strip's ends and joints. When cells are measured by border length and the last ribs fan out from one border point, that fan is missing from the last cell. Rounding can also add a flat, empty cell past the end of an open strip, or lose or double a fan between neighbouring cells. On closed strips, a width above the cell count covers ground twice, and a strip with no measure yields degenerate outlines. Cells should reach the strip's end, cover nothing twice, and never come out empty.

LinesToCellsOfEqualArea turns a running total of the measure into cell borders. Each cell gets a start and an end in that measure, and Locate converts both into a quad index plus a fraction. This works as long as every quad adds something to the total. The trouble is that a quad can add nothing and still have visible area.

That happens with mode 1, the length of the border at tStart. Where a strip turns a corner, several ribs can leave the same point on the inner border and fan out on the other. Each quad in that fan has zero length on the measured border, so the cumulative array holds the same value several times in a row, and one value of s stands for a whole range of positions.

Locate resolves that ambiguity by stopping at the first quad whose cumulative end is not below s. Between two cells this is a sensible rule: the earlier cell stops before the fan and the later one starts there and takes it. At the end of the strip there is no later cell, so the fan is simply lost. A closed strip has the same flaw at its seam, because the stretch that runs up to total also stops before any trailing fan.

A small open strip shows it. Take ribs starting at (0,0), (1,0), (2,0) and (2,0) again, ending at (0,1), (1,1), (2,1) and (3,0), with tStart 0, tEnd 1, two cells, shift 0, width 1 and mode 1. The cumulative values are 0, 1, 2, 2. The second cell runs from 1 to 2, and Locate(2) gives position 2, so the outline is the unit square and the triangle towards (3,0) is missing. With the end of the strip mapped to position quads, which is 3 here, the outline takes in the triangle and its area is 1.5.

Rounding is the second half of the problem. The start of a cell is (k + shift) * step, while the end of the previous one is its own start plus width * step. The two should agree but can differ in the last digit. If that tiny difference falls just above the value at a fan, one of them lands before the fan and the other after it, so the fan is either skipped or covered twice. Comparing cumulative[i + 1] with s minus a small tolerance makes both land on the same side.

The same digit matters at the open end. With a total of 1, 49 cells, shift 1 and width 1, the last cell should start exactly at the end and not exist. But 49 * (1.0 / 49) is 0.9999999999999999 in doubles, so the present test p1 <= p0 lets the cell through and a flat outline of no width is returned, making 49 curves. Requiring a piece to be longer than the tolerance leaves the 48 real cells. The count then no longer depends on how a division happens to round.

I take the tolerance as 1e-9 of the total rather than a fixed length, because the measure may be an area or a length and models come in any scale. The price is that a cell narrower than a billionth of the strip is no longer returned. I consider that acceptable, since such a cell is indistinguishable from the rounding slivers I want to get rid of. Borders within the same distance of either end snap onto that end.

Closed strips need two more rules. A start that belongs on the seam can come out of the remainder just below total; left there, it would pick up a trailing fan that belongs to the previous cell, so I move it to 0. Likewise, an end that passes total by no more than the tolerance counts as reaching the seam and does not open a second piece, which could otherwise pull in a leading fan.

The width also has to be limited on a closed strip. With a total of 4, four cells and width 6, cell 1 starts at 1 and spans 6, and today it is made of (1, 4) and (0, 3), which covers the part from 1 to 3 twice. Limiting the span to the total gives (1, 4) and (0, 1), one full turn. An open strip needs no such limit, because its ends already cut the cell off.

A total of zero is the extreme case. On an open strip the start and end are both 0 and nothing is returned. On a closed one the remainder by zero gives NaN, every comparison with it is false, and n meaningless outlines are built. Returning the empty list as soon as the total is known gives both kinds of strip the same answer and keeps the division and remainder away from zero.

I considered giving Locate a flag for start or end positions, so that a cell's end would always take the fan. That would shift fans from the later cell to the earlier one throughout the strip and change outlines that are right today. Treating only the two ends specially keeps the rule between cells. With several seam rules in play, I move the splitting into a small private helper that returns only pieces worth drawing; the loop then needs no check of its own. The public signature stays, which matters because one component always asks for area cells and another passes the mode through.

Tests should pin down the corner strip above in mode 1, including a fan at the joint of two cells, and the 49-cell case with shift 1. For closed strips they should cover a trailing fan both with a cell that ends on the seam and with one that crosses it, a width above the cell count, and a strip whose measured border is a single point. An ordinary rectangle with shift 0 and width 1 should also be checked, compared within a small distance rather than bit for bit, since ends now land exactly on the last rib.

@@ -21,7 +21,9 @@
         // The strip between consecutive ribs, taken from tStart to tEnd on each rib, cut across into n cells of the same
         // measure: 0 area, 1 length of the border at tStart, 2 mean length of both borders (other modes: area).
         // Cell k runs from (k + shift) to (k + shift + width) cells along the strip; on a closed strip (first rib
-        // equal to the last) cells wrap around, on an open one they stop at its end.
+        // equal to the last) cells wrap around, by one full turn at most, on an open one they stop at its end.
+        // Quads without measure (ribs fanning out from one point of the measured border) that fall between two cells go
+        // to the later one, those at the end of the strip to the cell that reaches it. Without any measure there are no cells.
         public static List<Curve> LinesToCellsOfEqualArea(List<Line> lines, double tStart, double tEnd, int n, double shift, int mode, double width)
         {
             var cells = new List<Curve>();
@@ -48,12 +50,21 @@
                 cumulative[i + 1] = cumulative[i] + Measure(i, 1);
             }
             var total = cumulative[quads];
+            if (total <= 0)
+            {
+                return cells;
+            }
+            // Differences in measure below this are rounding.
+            var tolerance = 1e-9 * total;
             var closed = lines[0].From.DistanceTo(lines[quads].From) < 1e-9 && lines[0].To.DistanceTo(lines[quads].To) < 1e-9;
-            // Position along the strip (quad index + fraction) where the measure reaches s.
+            // Position along the strip (quad index + fraction) where the measure first reaches s; the full measure is
+            // reached only at the last rib, so that quads without measure at the end are not lost.
             double Locate(double s)
             {
+                if (s <= tolerance) return 0;
+                if (s >= total - tolerance) return quads;
                 var i = 0;
-                while (i < quads - 1 && cumulative[i + 1] < s) i++;
+                while (i < quads - 1 && cumulative[i + 1] < s - tolerance) i++;
                 var target = s - cumulative[i];
                 double lo = 0, hi = 1;
                 for (var k = 0; k < 50; k++)
@@ -69,31 +80,14 @@
                 return side[i] + (u - i) * (side[i + 1] - side[i]);
             }
             var step = total / n;
+            var span = Math.Max(0, width) * step;
             for (var k = 0; k < n; k++)
             {
-                var s0 = (k + shift) * step;
-                var s1 = s0 + Math.Max(0, width) * step;
-                var pieces = new List<(double, double)>();
-                if (closed)
-                {
-                    s0 = ((s0 % total) + total) % total;
-                    s1 = s0 + (s1 - (k + shift) * step);
-                    if (s1 <= total) pieces.Add((s0, s1));
-                    else
-                    {
-                        pieces.Add((s0, total));
-                        pieces.Add((0, s1 - total));
-                    }
-                }
-                else
-                {
-                    pieces.Add((Math.Max(0, s0), Math.Min(total, s1)));
-                }
+                var pieces = CellPieces((k + shift) * step, span, total, closed, tolerance);
                 var outline = new Polyline();
                 var back = new List<Point3d>();
                 foreach (var (p0, p1) in pieces)
                 {
-                    if (p1 <= p0) continue;
                     double u0 = Locate(p0), u1 = Locate(p1);
                     var inner = Enumerable.Range(1, quads).Where(j => j > u0 + 1e-9 && j < u1 - 1e-9).ToList();
                     outline.Add(At(a, u0));
@@ -112,6 +106,36 @@
             return cells;
         }
 
+        // Stretches of the measure covered by a cell that starts at s0 and spans the given measure: two if it crosses
+        // the seam of a closed strip, none if nothing longer than the tolerance is left of it.
+        private static List<(double, double)> CellPieces(double s0, double span, double total, bool closed, double tolerance)
+        {
+            var pieces = new List<(double, double)>();
+            if (!closed)
+            {
+                double p0 = Math.Max(0, s0), p1 = Math.Min(total, s0 + span);
+                if (p1 - p0 > tolerance) pieces.Add((p0, p1));
+                return pieces;
+            }
+            // More than a full turn would cover the strip twice.
+            span = Math.Min(span, total);
+            if (span <= tolerance)
+            {
+                return pieces;
+            }
+            s0 = ((s0 % total) + total) % total;
+            // Rounding can leave a start that belongs on the seam just before it.
+            if (total - s0 <= tolerance) s0 = 0;
+            var over = s0 + span - total;
+            if (over <= tolerance) pieces.Add((s0, Math.Min(total, s0 + span)));
+            else
+            {
+                pieces.Add((s0, total));
+                pieces.Add((0, over));
+            }
+            return pieces;
+        }
+
         private static double QuadArea(Point3d p0, Point3d p1, Point3d p2, Point3d p3)
         {
             return 0.5 * Vector3d.CrossProduct(p2 - p0, p3 - p1).Length;
